The comments window shows a study's whole comment history in one read-only box and opens at the newest entry. On a study with a long history, the only way to find an earlier remark is to scroll and read.

Let users search the existing comments from the keyboard. Ctrl+F should open the search, and the newest match should come first. Enter or F3 should go to older matches, Shift with either to newer ones, and Esc should return to where the user was. Matches must stay highlighted while focus is elsewhere. Search must not be offered when loading failed.

The window loads the full history into commentsTB and then calls ScrollTextBoxEnd, because new entries are appended at the end. That suits somebody who wants the latest remark. It does nothing for somebody who wants the one entry that mentions a particular finding. The box is a plain read-only TextBox, which has no search of its own, so the only tools are the scroll bar and the reader's patience.

I want a small find bar that belongs to this window. A separate dialog would be another top-level form to position and keep alive next to a tool window, only to drive a selection in this one. Filtering the history down to matching entries looks attractive, but entries are only text separated by blank lines, and a typed comment can contain blank lines too. Splitting on them would be guesswork, and it would hide context that a reader of clinical remarks needs. Selecting matches inside the full text avoids both problems.

The order of the matches follows from how the window already behaves. Because it opens at the end, the newest match is the natural first hit. FindMatches therefore collects every position from top to bottom and sets currentMatch to the last one. Enter and F3 step towards older entries, Shift with either steps towards newer ones, and both directions wrap. The counter numbers from the newest match as well, so the first hit reads as 1.

Take a history of "CT chest ok", a blank line, "MRI knee", a blank line and "repeat CT", with the usual two-character line breaks. Today the box opens at "repeat CT", and finding the other mention of CT means scrolling. With the find bar, typing "ct" gives positions 0 and 34. Position 34 is selected and the label shows "1 / 2". Enter selects position 0 and shows "2 / 2", and a second Enter wraps back to 34.

Typing "xray" against the same history finds nothing. The current selection collapses, the search box turns MistyRose and the label reads "0 / 0". The view stays where it was, which is less disorienting than a jump. Clearing the search box empties the label, restores the normal background and scrolls back to the end, which is the position the window opens at.

The comparison is OrdinalIgnoreCase, not a culture-aware one. The code selects term.Length characters from each position, and that is only right when a match is exactly as long as the term. Culture rules can treat strings of different lengths as equal, which would make the highlight cover the wrong characters. After each hit the scan continues past the end of that match, so matches never overlap and the loop always advances.

By default a TextBox hides its selection when it loses focus, and during a search the focus is in the search box. Without a change, the match would be selected but invisible. Setting HideSelection to false on commentsTB solves that. The side effect is that text a user selects by hand in the history also stays highlighted after focus moves away. I accept that. Switching the property only while the bar is open would probably recreate the control's window and lose the scroll position.

A failed load needs care. The catch block in OnLoad writes an error message into the same box that normally holds the comments. A search over that message could report "0 / 0", and a user could take that to mean the history never mentions the term. So historyLoaded is set only after the text is in place and scrolled. Until then none of the find keys are claimed, and they go on to the base class as before.

The keys go through ProcessCmdKey because it sees them before a focused text box or the dialog keys do. Ctrl+F and F3 work from anywhere in the window, including the middle of typing a new comment. F3 steps through existing matches without moving focus, so the draft is not interrupted. If there are no matches to step through, it opens the bar instead. Enter and Esc are claimed only while the find bar contains the focus. Everywhere else Enter keeps its meaning in the comment box, and Esc presumably still leads to the cancel handler, which closes the window.

Leaving the search must put the user back where they were. ShowFindBar records ActiveControl unless the focus is already in the bar, so pressing Ctrl+F twice does not make the bar its own return target. HideFindBar restores that control before hiding the panel. The term and its matches survive, so F3 goes on working after the bar is closed. Clicking an arrow button gives the button the focus, so both click handlers return it to the search box.

The bar is hidden until it is asked for. It sits close to a field for new comments, and an unlabelled empty box that is always present could be mistaken for that field. The other captions come from the form's resources, and I do not want a hard-coded English caption beside them. The buttons therefore carry arrows and the label shows only numbers. The cost is that users have to learn Ctrl+F, but a visible caption can follow once it has a resource entry.

The panel is docked to the top and added to the form last, so it takes its strip first and the other docked controls share the rest. The presence of a splitter suggests that the history box is docked, but its layout lives in the resources, so that has to be checked in the running window. While the bar is open, the history box is shorter, and its last line or two may slip out of view until a search scrolls the box. The panel takes its height from the search box's preferred height, so a larger font does not clip it. I also have to check that ViewerChildWindow does not already use Ctrl+F or F3 for something else.

The rest of the program creates this window from the study view model, sets Study on it and disposes it, and the preferences code recognises it by type. None of that involves the find bar, so the constructor and the Study property keep their shape. The match positions also cannot go stale. The history box is read-only, and the save handler closes the window after a successful save, so the searched text stays fixed for the window's lifetime.

Tests should pin down the ordering first: with two matches, the later position is selected, the label reads "1 / 2", and stepping wraps in both directions. They should also cover case-insensitive matching, a term at the very end of the text, a term with no match, and clearing the term. One test should make the load throw and confirm that Ctrl+F leaves the bar hidden. Another should open the bar from the new-comment box, press Esc, and check that the window is still open, the typed text is intact and the focus is back in that box.

@@ -4,9 +4,11 @@
  * from the data source when there is one, otherwise from the cached document data, and scrolls the
  * read-only box to its end. OK sends only the new text, stamped with user name, time and date, to
  * the data source, then appends the same entry to the cached comments and closes. Failures on load
- * or save are logged and shown to the user.
+ * or save are logged and shown to the user. Ctrl+F opens a find bar that searches the existing
+ * comments, newest match first; it is not available when the comments could not be loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -30,6 +32,20 @@
         private Label additionsLabel;
         private Splitter splitter1;
         private TextBox commentsTB;
+        private Panel findPanel;
+        private TextBox findTB;
+        private Label findCountLabel;
+        private Button findOlderButton;
+        private Button findNewerButton;
+
+        // Start positions of all matches in commentsTB, from the top of the text to the bottom.
+        private readonly List<int> matchPositions = new List<int>();
+        // Index into matchPositions of the selected match; only meaningful when there are matches.
+        private int currentMatch;
+        // True once commentsTB holds real comments rather than nothing or a load error.
+        private bool historyLoaded;
+        // Control that gets the focus back when the find bar is closed.
+        private Control focusBeforeFind;
 
         /// <summary>
         /// Required designer variable.
@@ -111,7 +127,13 @@
             this.additionsLabel = new System.Windows.Forms.Label();
             this.splitter1 = new System.Windows.Forms.Splitter();
             this.commentsTB = new System.Windows.Forms.TextBox();
+            this.findPanel = new System.Windows.Forms.Panel();
+            this.findTB = new System.Windows.Forms.TextBox();
+            this.findCountLabel = new System.Windows.Forms.Label();
+            this.findOlderButton = new System.Windows.Forms.Button();
+            this.findNewerButton = new System.Windows.Forms.Button();
             this.buttonPanel.SuspendLayout();
+            this.findPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // buttonPanel
@@ -159,9 +181,53 @@
             // commentsTB
             // 
             resources.ApplyResources(this.commentsTB, "commentsTB");
+            this.commentsTB.HideSelection = false;
             this.commentsTB.Name = "commentsTB";
             this.commentsTB.ReadOnly = true;
             this.commentsTB.TabStop = false;
+            // 
+            // findPanel
+            // 
+            this.findPanel.Controls.Add(this.findTB);
+            this.findPanel.Controls.Add(this.findCountLabel);
+            this.findPanel.Controls.Add(this.findOlderButton);
+            this.findPanel.Controls.Add(this.findNewerButton);
+            this.findPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.findPanel.Name = "findPanel";
+            this.findPanel.Padding = new System.Windows.Forms.Padding(2);
+            this.findPanel.Size = new System.Drawing.Size(292, 24);
+            this.findPanel.Visible = false;
+            // 
+            // findTB
+            // 
+            this.findTB.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.findTB.Name = "findTB";
+            this.findTB.TextChanged += new System.EventHandler(this.OnFindTextChanged);
+            // 
+            // findCountLabel
+            // 
+            this.findCountLabel.Dock = System.Windows.Forms.DockStyle.Right;
+            this.findCountLabel.Name = "findCountLabel";
+            this.findCountLabel.Size = new System.Drawing.Size(64, 20);
+            this.findCountLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // findOlderButton
+            // 
+            this.findOlderButton.Dock = System.Windows.Forms.DockStyle.Right;
+            this.findOlderButton.Name = "findOlderButton";
+            this.findOlderButton.Size = new System.Drawing.Size(24, 20);
+            this.findOlderButton.TabStop = false;
+            this.findOlderButton.Text = "\u25B2";
+            this.findOlderButton.Click += new System.EventHandler(this.OnFindOlderClicked);
+            // 
+            // findNewerButton
+            // 
+            this.findNewerButton.Dock = System.Windows.Forms.DockStyle.Right;
+            this.findNewerButton.Name = "findNewerButton";
+            this.findNewerButton.Size = new System.Drawing.Size(24, 20);
+            this.findNewerButton.TabStop = false;
+            this.findNewerButton.Text = "\u25BC";
+            this.findNewerButton.Click += new System.EventHandler(this.OnFindNewerClicked);
             // 
             // CommentsForm
             // 
@@ -173,6 +239,7 @@
             this.Controls.Add(this.newCommentsTB);
             this.Controls.Add(this.warningLabel);
             this.Controls.Add(this.buttonPanel);
+            this.Controls.Add(this.findPanel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -181,6 +248,8 @@
             this.SaveSize = true;
             this.ShowInTaskbar = false;
             this.buttonPanel.ResumeLayout(false);
+            this.findPanel.ResumeLayout(false);
+            this.findPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -204,6 +273,7 @@
 
                 // Jumps to the newest entries, which are appended at the end.
                 ScrollTextBoxEnd(commentsTB);
+                historyLoaded = true;
             }
             catch (Exception x) {
                 study.Model.DocumentData.Datasource.Logging.Error(string.Format(Strings.CommentsForm0002, study.Model.InstanceUID), x, study.Model.GetContext());
@@ -211,6 +281,43 @@
                 // appear.
                 commentsTB.Text = string.Format(Strings.CommentsForm0003, x.Message);
             }
+        }
+
+        /// <summary>
+        /// Handles the find keys. Enter and Esc are taken only while the find bar has the focus, so
+        /// they keep their usual meaning in the rest of the window.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+            // After a failed load the box holds an error text; "no match" in it would wrongly
+            // suggest that the comments do not mention the term.
+            if (historyLoaded) {
+                switch (keyData) {
+                    case Keys.Control | Keys.F:
+                        ShowFindBar();
+                        return true;
+                    case Keys.F3:
+                        StepMatch(-1);
+                        return true;
+                    case Keys.Shift | Keys.F3:
+                        StepMatch(1);
+                        return true;
+                }
+
+                if (findPanel.ContainsFocus) {
+                    switch (keyData) {
+                        case Keys.Enter:
+                            StepMatch(-1);
+                            return true;
+                        case Keys.Shift | Keys.Enter:
+                            StepMatch(1);
+                            return true;
+                        case Keys.Escape:
+                            HideFindBar();
+                            return true;
+                    }
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void OnOKClicked(object sender, EventArgs e)
@@ -241,6 +348,92 @@
             }
         }
 
+        private void ShowFindBar() {
+            if (!findPanel.ContainsFocus)
+                focusBeforeFind = ActiveControl;
+
+            findPanel.Height = findTB.PreferredHeight + findPanel.Padding.Vertical;
+            findPanel.Visible = true;
+            findTB.Focus();
+            findTB.SelectAll();
+        }
+
+        private void HideFindBar() {
+            // The term and its matches are kept, so F3 still works with the bar closed.
+            if (focusBeforeFind != null)
+                ActiveControl = focusBeforeFind;
+            findPanel.Visible = false;
+        }
+
+        private void OnFindTextChanged(object sender, EventArgs e) {
+            FindMatches();
+        }
+
+        private void OnFindOlderClicked(object sender, EventArgs e) {
+            StepMatch(-1);
+            // The click moved the focus to the button; give it back to the search box.
+            findTB.Focus();
+        }
+
+        private void OnFindNewerClicked(object sender, EventArgs e) {
+            StepMatch(1);
+            findTB.Focus();
+        }
+
+        /// <summary>
+        /// Collects all matches of the search term in the existing comments and selects the newest
+        /// one, which is the last in the text.
+        /// </summary>
+        private void FindMatches() {
+            string term = findTB.Text;
+            matchPositions.Clear();
+            if (term.Length > 0) {
+                // Ordinal comparison guarantees that a match is exactly as long as the term, which
+                // the selection in ShowCurrentMatch relies on.
+                string history = commentsTB.Text;
+                int position = history.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+                while (position >= 0) {
+                    matchPositions.Add(position);
+                    position = history.IndexOf(term, position + term.Length, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            bool notFound = term.Length > 0 && matchPositions.Count == 0;
+            findTB.BackColor = notFound ? Color.MistyRose : SystemColors.Window;
+
+            if (matchPositions.Count > 0) {
+                currentMatch = matchPositions.Count - 1;
+                ShowCurrentMatch();
+            }
+            else {
+                commentsTB.SelectionLength = 0;
+                findCountLabel.Text = notFound ? "0 / 0" : string.Empty;
+                // Without a term the box goes back to the newest entries, as after loading.
+                if (!notFound)
+                    ScrollTextBoxEnd(commentsTB);
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next older (-1) or newer (1) match, wrapping around at either end. Opens the
+        /// find bar instead when there is nothing to step through.
+        /// </summary>
+        private void StepMatch(int step) {
+            if (matchPositions.Count == 0) {
+                ShowFindBar();
+                return;
+            }
+            currentMatch = (currentMatch + step + matchPositions.Count) % matchPositions.Count;
+            ShowCurrentMatch();
+        }
+
+        private void ShowCurrentMatch() {
+            commentsTB.Select(matchPositions[currentMatch], findTB.Text.Length);
+            commentsTB.ScrollToCaret();
+            // Counted from the newest match, the one a search starts with.
+            findCountLabel.Text = string.Format("{0} / {1}", matchPositions.Count - currentMatch, matchPositions.Count);
+        }
+
         private void OnCancelClicked(object sender, EventArgs e) {
             this.Close();
         }
